The news dialog can show either news or build notes, but which one is fixed when the page is added to the stage. Once it is open there is no way to look at the other list without closing it and opening it again in the other mode. Pressing Tab while the dialog is open should switch between news and build notes in place, with the title, rows and scroll position all updated. Code should also be able to switch an open dialog. Alt+Tab must keep working as it does today.

Today the mode is read only when the list is filled. `AddNewsItemsToList` runs from the constructor and again from `HandleAddedToStage`, and it picks the title and rows from `Mode`. Setting `Mode` on an open dialog changes nothing on screen until the page is added again, and the header comment says as much: set Mode before the page is added. `HandleInput` reacts only to Escape. It has an `IsAltDown` branch that returns false, just as the fall-through does, so today no other key does anything.

I want one public entry point that switches an open dialog, and a Tab binding in `HandleInput` that calls it with the other mode. The method sets `Mode`, calls `AddNewsItemsToList`, then calls `LayoutPage`. Relying on the refill alone would be tempting, since it already lays out and rewinds the list. But it never calls `RefreshItemSize` on the new `FNewsListItem` rows, so their description heights would stay unmeasured. `LayoutPage` does that loop, lays the list out again and scrolls back to the start. Reusing it keeps one layout path instead of copying the loop. Switching to the mode already shown returns early, so a stray call does not rebuild the list or reset the scroll position for nothing.

The Tab check goes after the `IsAltDown` test. With Alt held, the method still returns false before Tab is looked at, so Alt+Tab passes through to the window system as it does now. The previously dead-looking branch now does real work. A handled Tab returns true, like Escape, and the comment at the top of `HandleInput`, which claims every path other than Escape returns false, has to be rewritten. The file header comment needs the same correction about when Mode takes effect.

One side effect: switching into BuildNotes runs the same branch as opening in that mode. It puts the founders' notes entry first and saves `HighestBuildNumberSeen` if a higher build exists. That is right, because the user is now actually looking at those notes. Switching to News does not touch player data. A test should check several things. Tab in News mode should show the build-notes title with the founders' row first. Tab again should return to news. Alt+Tab should return false and leave `Mode` unchanged. Calling the switch with the current mode should leave the scroll position where it was.

For example, with the dialog open in News mode, pressing Tab today makes `HandleInput` return false and nothing changes. With the new lines, `Mode` becomes BuildNotes and the title becomes the "BuildNotesDialog.Title" string. The list is rebuilt with the founders' entry plus one row per non-null build note, and it is scrolled to its minimum position; the method returns true. Pressing Escape still closes the dialog and returns true. Holding Alt and pressing Tab returns false both before and after.

@@ -4,7 +4,8 @@
  * title to match. In BuildNotes mode it also puts a founders' notes entry first and raises the
  * highest build number saved in player data. Each time the page is added to the stage it refills
  * the list. LayoutPage then docks the dialog, has every row recompute its size, lays out the list
- * and scrolls to its start. Set Mode before the page is added so the refill uses it.
+ * and scrolls to its start. Set Mode before the page is added so the refill uses it, or call
+ * ShowMode to switch an open dialog; pressing Tab while it is open toggles between the two modes.
  */
 using UnityEngine;
 
@@ -121,6 +122,23 @@
 	{
 		FApp.SoundManager.PlaySoundSet("UIButtonClose");
 		TransitionOut(mDialog);
+	}
+
+	/// <summary>
+	/// Switches the dialog to the given mode while it is open, refilling the list and laying the
+	/// page out again so the new rows are sized and scrolled to the start. Does nothing if the
+	/// dialog already shows that mode.
+	/// </summary>
+	public void ShowMode(Modes mode)
+	{
+		if (mode == Mode)
+		{
+			return;
+		}
+		Mode = mode;
+		AddNewsItemsToList();
+		// LayoutPage refreshes the size of every row, which the refill alone does not do.
+		LayoutPage();
 	}
 
 	// Populate news/build notes items
@@ -190,8 +208,8 @@
 
 	public override bool HandleInput(float deltaTime)
 	{
-		// Escape closes the dialog and reports the input as handled; every other path returns
-		// false.
+		// Escape closes the dialog and Tab switches between news and build notes; both report the
+		// input as handled. Every other path returns false.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CloseDialog();
@@ -201,6 +219,12 @@
 		{
 			return false;
 		}
+		// Checked after the Alt test so Alt+Tab is left alone.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			ShowMode(Mode == Modes.News ? Modes.BuildNotes : Modes.News);
+			return true;
+		}
 		return false;
 	}
 }
